Verifying written features always works through every handler, even after one has already failed and the overall outcome can no longer be success. On slow device links that wastes time. Whoever sets up the verify activity should be able to ask for it to end at the first error, failure or incomplete result, reporting only what was checked by then. Unless asked for, verification still covers everything.

ResultDelegate stores each result of the finished handler in _results and then takes _currentFeatureHandler.Next, without ever looking at what the results say. The header comment describes the same design: each ActionDone starts the next node, and VerifyDone comes after the last one. With three handlers where the first reports Success.Failure, the second and third are still started, although the run is already lost. That is right when someone wants a full list of bad features, but wasteful when the only question is whether the devices are good.

The choice belongs to whoever builds the activity, so I add an optional constructor parameter, stopOnFirstFailure, next to waitForUserInput, and keep it in a readonly field. The state machine factories construct this class with two arguments, workflowStorage and waitForUserInput; a default of false lets those calls compile as they are and keeps the full run for them. They do need to be rebuilt against the new signature. Putting the setting on IVerifyFeatureDataActivityContent would be the other natural way, but every implementer of that interface would then have to change for something only this activity cares about.

The check goes into ResultDelegate after the loop that fills _results, and before Next is read. Placed there, all results of the handler that has just finished are kept, even if its first result is the bad one, so its report is complete. I test for Error, Failure and Incomplete together. Incomplete has to count, because the header comment names an incomplete verify as an ending separate from success, and waiting for further handlers does not repair it. Ending through VerifyDone rather than finishing directly matters too: by that same comment it unhooks the events and picks the outcome, so an early end gets the same cleanup and the same kind of report as a normal one.

Take three handlers with results Failure, Success, Success. Today, and with the parameter left at false, all three run and VerifyDone follows the third. With true, VerifyDone follows the first, and _results holds only what that handler reported. With Success, Success, Incomplete, both settings run all three, since the bad result arrives on the last node and VerifyDone is due anyway. A run where everything succeeds is also the same under both settings. The price of stopping early is that later handlers leave no results at all, so a second bad feature stays unknown until the next run; that is why this has to be opt-in.

A test should use fake handlers and pin down that with true the second one is never started after an Error, a Failure or an Incomplete, each as its own case, and that the activity ends unsuccessfully exactly once. It should also pin that a handler reporting a success and a failure together has both kept, and that the two-argument constructor still runs every handler after a failure. The header comment needs to mention the early end, as it now says VerifyDone comes only after the last node.

@@ -3,9 +3,9 @@
  * collected results into the activity's exit code and step. RunActivity keeps the handlers whose
  * first feature matches a written feature, hooks their events and starts the first one. Each
  * handler's ActionDone raises ResultDelegate, which stores that handler's results and starts the
- * next node of the linked list, so handlers run strictly in list order. After the last node,
- * VerifyDone unhooks the events and ends the activity as success, as an incomplete verify, or with
- * a report of errors and failures.
+ * next node of the linked list, so handlers run strictly in list order. After the last node, or
+ * after the first failed one when stopOnFirstFailure is set, VerifyDone unhooks the events and ends
+ * the activity as success, as an incomplete verify, or with a report of errors and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,18 @@
         /// and VerifyDone treats null as nothing failed.
         /// </summary>
         private List<ResultEventArgs> _results;
-
-        public VerifyFeatureDataActivity(IVerifyFeatureDataActivityContent activityContent, bool waitForUserInput) : base(
+        /// <summary>
+        /// When true, the handlers after the first one with an Error, Failure or Incomplete result
+        /// are not verified; when false, every handler runs whatever the earlier results were.
+        /// </summary>
+        private readonly bool _stopOnFirstFailure;
+
+        public VerifyFeatureDataActivity(IVerifyFeatureDataActivityContent activityContent, bool waitForUserInput,
+            bool stopOnFirstFailure = false) : base(
             activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _stopOnFirstFailure = stopOnFirstFailure;
         }
 
         public override string Name => Strings.ResourceText23;
@@ -155,6 +162,17 @@
                         resultEventArgs.Message, resultEventArgs.CommunicationAction,
                         resultEventArgs.FeatureName), LoggableEventArgs.Levels.Standard);
                 _results.Add(resultEventArgs);
+            }
+
+            // All results of the finished handler are kept before this check, so its report is
+            // complete even when the remaining handlers are skipped.
+            if (_stopOnFirstFailure && _results.Any(r =>
+                    r.Success == Success.Error ||
+                    r.Success == Success.Failure ||
+                    r.Success == Success.Incomplete))
+            {
+                VerifyDone();
+                return;
             }
 
             // Chaining through the finished node's Next runs handlers one after another; the last
